Physical ranges on repeated capabilities must spell out the prefix on both ends today, as in "Ch1-Ch4". The common shorthand "Ch1-4" fails. Its second end has no prefix, so it is rejected as an invalid or unsupported physical range format, and that stops the whole config store file from being generated. A range end given as a plain number should take the prefix of the start and produce the same range element as the long form. The long form must keep working as it does. The shorthand must also work when duplicate physical names force qualification with the rep cap name.

Any physical name that contains a hyphen is sent to GetPhysicalRange. That method splits the name on '-' with empty entries removed and requires exactly two parts. It then matches each part on its own against s_physicalRangeExpression, which needs one or more characters that are neither ':' nor a digit, followed by one or more digits. Both matches must succeed, and the two prefixes must be equal ignoring case.

The shorthand breaks on the second end. For "Ch1-4" the parts are "Ch1" and "4". The first part gives prefix "Ch" and num "1". The second part has no non-digit character in front of its digits, so the match fails and the method throws ArgumentException with "Invalid or unsupported physical range format." Nothing else in the method can recover from that. The error escapes GetPhysicalNames and aborts file generation.

I want a bare-number end to mean "same prefix as the start". Once the start has matched, I check whether the end is nothing but digits, using a new anchored expression ^\d+$. If it is, I put the start's prefix in front of it before matching. The rest of the method then runs unchanged: the prefix comparison, int.Parse, the min/max ordering and the template filling. "Ch1-4" becomes "Ch1" and "Ch4", which gives prefix "Ch", min 1 and max 4, the same output as "Ch1-Ch4". The end is ordered by value, so "Ch4-1" gives the same result. Leading zeros behave as they already do: "Ch1-04" parses the end as 4.

One alternative is to relax s_physicalRangeExpression so the prefix group becomes optional. That would also change how the start is matched. A bare "1-4" would then parse with an empty prefix, and the unanchored match would pick different runs in odd names. A separate anchored check touches only the case I mean to support. The start still needs a prefix, so "1-4" keeps throwing as before. An end such as "4x" is not all digits, so it goes through the normal match, fails, and throws as before.

The duplicate-qualification step in LoadPhysicalNames needs a matching change. When a name occurs under more than one rep cap, a two-part name is rewritten now as RepCapName + "!!" + first + '-' + RepCapName + "!!" + second. For "Ch1-4" under rep cap "X" that gives "X!!Ch1-X!!4". In GetPhysicalRange the start's prefix is "X!!Ch" and the end's prefix is "X!!". The prefixes do not match, so this throws too. I leave a bare-number end unqualified, giving "X!!Ch1-4". The end then takes "X!!Ch" and becomes "X!!Ch4". The written prefix is "X!!Ch", the same as the existing long form "X!!Ch1-X!!Ch4" produces. The long form and single names keep their current rewriting.

The comments have to follow. The GetPhysicalRange summary says the method throws unless both parts parse with equal prefixes, which is no longer the whole rule. The note above the two Match calls says each part is matched separately. The dedup comment describes only the long form. I update all three, and I document the new expression next to the existing one at the bottom of the class. IsPhysicalRange does not change: any hyphen still routes to the range path. Range ids are still drawn during rendering.

Tests should cover GetPhysicalRange, which is internal. "Ch1-4" and "Ch1-Ch4" should give identical output for the same id start. "Ch4-1" should give min 1 and max 4. "1-4" and "Ch1-4x" should still throw ArgumentException. "ch1-CH3" should still be written with "ch". For duplicates, the same "Ch1-4" under rep caps "A" and "B" should end up as "A!!Ch1-4" and "B!!Ch1-4" and render with prefixes "A!!Ch" and "B!!Ch".

Nothing outside this class changes. The only entry points in use are the constructor and GetFileContent, and for every input that works today they produce the same text. Only inputs that used to throw now produce output.

@@ -1038,9 +1038,12 @@
 					var parts = pn.Name.Split(new char[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
 					if (parts.Length == 2)
 					{
-						// A range such as "Ch1-Ch4" under rep cap "X" becomes "X!!Ch1-X!!Ch4". A
-						// name that splits into zero or more than two parts is left unchanged.
-						pn.Name = pn.RepCapName + "!!" + parts[0] + '-' + pn.RepCapName + "!!" + parts[1];
+						// A range such as "Ch1-Ch4" under rep cap "X" becomes "X!!Ch1-X!!Ch4", and
+						// the shorthand "Ch1-4" becomes "X!!Ch1-4" because a bare-number end takes
+						// the start's prefix. A name that splits into zero or more than two parts
+						// is left unchanged.
+						string end = s_physicalRangeNumberExpression.IsMatch (parts[1]) ? parts[1] : pn.RepCapName + "!!" + parts[1];
+						pn.Name = pn.RepCapName + "!!" + parts[0] + '-' + end;
 					}
 					else if (parts.Length == 1)
 					{
@@ -1112,8 +1115,9 @@
 
 		/// <summary>
 		/// Parses "prefixN-prefixM" into one range element. For "Ch4-Ch1" the parts are "Ch4" and
-		/// "Ch1", the prefix is "Ch", and the range runs from min 1 to max 4. It throws
-		/// ArgumentException unless there are exactly two parts and both parse with equal prefixes.
+		/// "Ch1", the prefix is "Ch", and the range runs from min 1 to max 4. The end may be a bare
+		/// number, so "Ch1-4" takes the prefix "Ch" for both ends. It throws ArgumentException
+		/// unless there are exactly two parts and both parse with equal prefixes.
 		/// </summary>
 		internal string GetPhysicalRange (int id, string repCapName, string instanceName, bool qualifyWithRepCapName)
 		{
@@ -1124,9 +1128,16 @@
 			}
 
 			// Each part is matched separately; the expression is not anchored, so it matches the
-			// first prefix-then-digits run found in the part.
+			// first prefix-then-digits run found in the part. An end given as a bare number, as in
+			// "Ch1-4", takes the start's prefix before it is matched.
 			Match m0 = s_physicalRangeExpression.Match (nameParts[0]);
-			Match m1 = s_physicalRangeExpression.Match (nameParts[1]);
+			string endPart = nameParts[1];
+			if (m0.Success && s_physicalRangeNumberExpression.IsMatch (endPart))
+			{
+				endPart = m0.Groups["prefix"].Value + endPart;
+			}
+
+			Match m1 = s_physicalRangeExpression.Match (endPart);
 			if (!m0.Success || !m1.Success ||
 				(m0.Groups["prefix"] == null) || (m0.Groups["num"] == null) ||
 				(m1.Groups["prefix"] == null) || (m1.Groups["num"] == null))
@@ -1178,5 +1189,10 @@
 		/// number as one or more digits; for example "Ch12" gives prefix "Ch" and num "12".
 		/// </summary>
 		private static Regex s_physicalRangeExpression = new Regex(@"(?<prefix>[^:\d]+)(?<num>\d+)", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a range end given as a bare number, such as the "4" in "Ch1-4".
+		/// </summary>
+		private static Regex s_physicalRangeNumberExpression = new Regex(@"^\d+$", RegexOptions.CultureInvariant);
 	}
 }
